On the front side of a guidebook paper, crystal rewards can only be claimed one size grade at a time. A player who has reached several grades of a fish has to tap each cell in turn, fish after fish through the book. Please let a page offer one button that claims every reached, unclaimed reward of the fish on it and shows how many crystals that brings. It should appear only in the player's own town and only when more than one reward is waiting. Pages without such a button, and single-cell claiming, must keep working as today.

The only way to claim today is OnClickFrontCollectReward. It takes one cell, checks that the player is in their own town, parses the cell's name as the grade, and sends a single claim if that cell's "On/Qty/Value" child is active in the hierarchy. Then it switches the cell to "Off". Nothing there looks at the other two cells, so a fish with several rewards waiting costs one tap per grade.

Take a fish with SizeGrade1 of 1200, SizeGrade2 of 2500 and SizeGrade3 of 0, nothing claimed, and say the grade rows give 5, 10 and 20 crystals. With the present lines the player taps cell "1" and grade 1 is sent, then taps cell "2" and grade 2 is sent. With the new lines the page also offers a button reading 15, and one press sends grades 1 and 2 in that order and turns both cells "Off". Cell "3" is not reached, so it adds nothing to the total and nothing is sent for it.

A second example pins the other side of the rule. If grade 1 is already claimed and only grade 2 is waiting, the count of claimable cells is one, so the button stays hidden and the player taps the cell exactly as now. I choose "more than one" deliberately: with a single reward waiting the button would only duplicate the cell beside it. It also means that tapping one of two waiting cells makes the button disappear, which is why the single-cell handler has to refresh it after a claim.

The button and its quantity label become two public fields, assigned in the inspector. I could look the button up by a child path, as the rest of the page does with its labels, but then every existing page layout would need that child or the lookup would fail. With fields, a page that has no button assigned leaves UpdateCollectAllButton at its first check and behaves as it does today. The label is optional separately, so a plain button without a number works too.

To decide which cells are claimable I could read the sizes and claimed flags from the record kept in frontData. That is right just after the page is drawn, but it goes wrong after a click: the cell turns "Off" without waiting for a reply, while the record probably still says unclaimed until the server's answer reaches the widget. The button would then keep offering a reward that has just been requested. The cells themselves already carry the up-to-date state, so I read it from them.

The existing check uses activeInHierarchy, which suits a click because a clicked cell sits on a visible page. It does not suit drawing the page. A paper may well be filled while one of its parents is still inactive, and then every cell would look unclaimable and the button would stay hidden once the paper is shown. IsRewardCollectable therefore checks activeSelf on "On" and on "On/Qty/Value", which depends only on the cell. I leave the activeInHierarchy test in the single-cell handler so its condition does not move.

Both of those checks are needed. A cell in its "Off" look has "On" switched off, yet the quantity inside it may keep whatever active flag it had from an earlier drawing, so looking at the quantity alone could count an unreached grade. A claimed cell is the reverse: "On" is active but the quantity is probably hidden in favour of the check mark. Only a reached and unclaimed grade has both active.

For the total I add up CrystalReward from FindFishGrade for each claimable grade, using the fish in frontData. Parsing the number back out of the cell's label would tie the sum to display text, and keeping a separate array of pending amounts would be one more thing to hold in step with the cells. The lookup is the same one that fills the cells, so the button's number matches what the cells show. It costs at most three more lookups per refresh, which is acceptable for a page that is drawn on a page turn.

UpdatePage has three front outcomes and each must settle the button. A caught fish refreshes it once its three cells are drawn. An uncaught fish does the same, and since every cell takes its "Off" look there, the count is zero and the button is hidden. A filler paper returns early, before frontData is set, so it cannot use the refresh: that would read the cells and fish of whatever was drawn earlier. It hides the button directly instead.

That early return also serves the back side, and the guidebook widget does pass two nulls for either side of a paper. The hiding is therefore tied to the front side. Otherwise a blank back would switch off a button belonging to a valid front whenever the back happens to be filled second.

The own-town rule appears in two places. The new handler returns when the player is elsewhere, just as the single-cell one does nothing there, and the refresh keeps the button hidden outside the own town, so nobody is offered something that does not respond. If the player could change town with a page open, the button might be out of date until the next drawing, but the check in the handler still stops any claim from going out.

Sending the claim and turning the cell "Off" move into CollectReward, shared by both handlers, so the two ways of claiming cannot drift apart. The message stays what it is today, one per grade, with the fish's ID, the grade and the screen point of that particular cell. I do not invent a combined request, since the server would have to understand it. Up to three messages now leave in one frame instead of over a few taps; I expect the server to treat them as it does quick taps, but that still has to be checked.

The single-cell handler keeps its signature and still parses the cell's name before it tests visibility, so existing click bindings and their behaviour are untouched. A second press of the new button before any reply finds the cells "Off" and sends nothing. One existing limit remains: if the page is drawn again before the reply updates the record, the cells can probably look claimable again, and the button will follow them. That is equally true of single claims now.

A test should pin the button hidden with zero and one waiting reward and shown with two and three, with the label at 15 for the example above. It should check that a press sends only the reached, unclaimed grades in ascending order, that a second press sends none, and that claiming one of two by its cell hides the button. It should also cover a front filler paper hiding the button, a back filler paper leaving it alone, a visit to another town, and a page with no button assigned.

@@ -4,8 +4,9 @@
  * a locked or blank view. UpdatePage is called once per side and draws reward cells through
  * UpdateRewardSlot, looking up grade rows through FindFishGrade and float rows through
  * UpdateFloatSlot. The front call keeps the fish's record in frontData, which
- * OnClickFrontCollectReward reads to claim rewards, so a front UpdatePage must come before a
- * collect click.
+ * OnClickFrontCollectReward and OnClickFrontCollectAllRewards read to claim rewards, so a front
+ * UpdatePage must come before a collect click. UpdateCollectAllButton shows the optional
+ * collect-all button while more than one reward of the front fish is waiting.
  */
 using System.Collections.Generic;
 using QuavaRix;
@@ -21,6 +22,22 @@
 	public int backRef;
 
 	/// <summary>
+	/// Optional button that claims every waiting reward of the front fish. Its click goes to
+	/// OnClickFrontCollectAllRewards. A page without one leaves this unassigned.
+	/// </summary>
+	public GameObject collectAllButton;
+
+	/// <summary>
+	/// Optional label for the crystals that collectAllButton would claim.
+	/// </summary>
+	public UILabel collectAllValue;
+
+	/// <summary>
+	/// Reward cells are named "1" up to this number, one for each size grade.
+	/// </summary>
+	private const short RewardGradeCount = 3;
+
+	/// <summary>
 	/// Record of the front fish, kept so a reward click knows which fish to claim for.
 	/// </summary>
 	private FishGuidebookWidget.GuidebookRecord frontData;
@@ -39,6 +56,12 @@
 		if (fishRef == null && fishGuidebook == null)
 		{
 			transform.Find("Content").gameObject.SetActive(false);
+			// The button may sit outside "Content", so it is hidden on its own. A blank back side
+			// must not touch the button of a valid front.
+			if (side == TPageView.PageSides.Front && collectAllButton != null)
+			{
+				collectAllButton.SetActive(false);
+			}
 			return;
 		}
 		if (side == TPageView.PageSides.Front)
@@ -60,6 +83,7 @@
 				UpdateRewardSlot(rewardGrid.Find("1"), 0f, FindFishGrade(fishRef.ID, 1).CrystalReward, false);
 				UpdateRewardSlot(rewardGrid.Find("2"), 0f, FindFishGrade(fishRef.ID, 2).CrystalReward, false);
 				UpdateRewardSlot(rewardGrid.Find("3"), 0f, FindFishGrade(fishRef.ID, 3).CrystalReward, false);
+				UpdateCollectAllButton();
 			}
 			else
 			{
@@ -69,6 +93,7 @@
 				UpdateRewardSlot(rewardGrid.Find("1"), fishGuidebook.SizeGrade1, FindFishGrade(fishRef.ID, 1).CrystalReward, fishGuidebook.RewardGrade1);
 				UpdateRewardSlot(rewardGrid.Find("2"), fishGuidebook.SizeGrade2, FindFishGrade(fishRef.ID, 2).CrystalReward, fishGuidebook.RewardGrade2);
 				UpdateRewardSlot(rewardGrid.Find("3"), fishGuidebook.SizeGrade3, FindFishGrade(fishRef.ID, 3).CrystalReward, fishGuidebook.RewardGrade3);
+				UpdateCollectAllButton();
 				// The best record is the largest of the three grade sizes, scaled by 1/1000 for
 				// display: sizes 0, 1250 and 0 give GetWeight(1.25).
 				float f = Mathf.Max(fishGuidebook.SizeGrade1, Mathf.Max(fishGuidebook.SizeGrade2, fishGuidebook.SizeGrade3));
@@ -210,7 +235,8 @@
 	/// <summary>
 	/// Works only in the player's own town. The cell's name, "1" to "3", is parsed as the grade to
 	/// claim. The claim is sent only while the "On" quantity is visible, meaning the grade is
-	/// reached and unclaimed. The cell then turns "Off" without waiting for a reply.
+	/// reached and unclaimed. The cell then turns "Off" without waiting for a reply, and the
+	/// collect-all button is brought up to date.
 	/// </summary>
 	public void OnClickFrontCollectReward(GameObject slot)
 	{
@@ -219,10 +245,83 @@
 			short index = short.Parse(slot.name);
 			if (slot.transform.FindChild("On/Qty/Value").gameObject.activeInHierarchy)
 			{
-				NetworkHelper.SendFishGuideBookRewardCollect(frontData.fishRef.ID, index, GUIUtil.UIWorldToUIScreenPoint(slot.transform.position));
-				slot.transform.Find("Off").gameObject.SetActive(true);
-				slot.transform.Find("On").gameObject.SetActive(false);
-			}
-		}
+				CollectReward(slot.transform, index);
+				UpdateCollectAllButton();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Claims every reached and unclaimed grade of the front fish, lowest grade first, with one
+	/// request per grade. Like a single claim, it works only in the player's own town.
+	/// </summary>
+	public void OnClickFrontCollectAllRewards()
+	{
+		if (!ManagerBase<DataManager>.Instance.IsInMyTown())
+		{
+			return;
+		}
+		Transform rewardGrid = FindFrontRewardGrid();
+		for (short grade = 1; grade <= RewardGradeCount; grade++)
+		{
+			Transform slot = rewardGrid.Find(grade.ToString());
+			if (IsRewardCollectable(slot))
+			{
+				CollectReward(slot, grade);
+			}
+		}
+		UpdateCollectAllButton();
+	}
+
+	/// <summary>
+	/// Sends the claim for one grade of the front fish and turns its cell "Off".
+	/// </summary>
+	private void CollectReward(Transform slot, short grade)
+	{
+		NetworkHelper.SendFishGuideBookRewardCollect(frontData.fishRef.ID, grade, GUIUtil.UIWorldToUIScreenPoint(slot.position));
+		slot.Find("Off").gameObject.SetActive(true);
+		slot.Find("On").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the button only in the player's own town and while more than one reward is waiting,
+	/// since a single one is claimed by its own cell. The label gets the sum of those rewards.
+	/// </summary>
+	private void UpdateCollectAllButton()
+	{
+		if (collectAllButton == null)
+		{
+			return;
+		}
+		Transform rewardGrid = FindFrontRewardGrid();
+		int count = 0;
+		int total = 0;
+		for (short grade = 1; grade <= RewardGradeCount; grade++)
+		{
+			if (IsRewardCollectable(rewardGrid.Find(grade.ToString())))
+			{
+				count++;
+				total += FindFishGrade(frontData.fishRef.ID, grade).CrystalReward;
+			}
+		}
+		collectAllButton.SetActive(count > 1 && ManagerBase<DataManager>.Instance.IsInMyTown());
+		if (collectAllValue != null)
+		{
+			collectAllValue.text = total.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads the cell's own flags rather than activeInHierarchy, so the answer is also right while
+	/// the paper is being filled under an inactive parent.
+	/// </summary>
+	private bool IsRewardCollectable(Transform slot)
+	{
+		return slot.Find("On").gameObject.activeSelf && slot.Find("On/Qty/Value").gameObject.activeSelf;
+	}
+
+	private Transform FindFrontRewardGrid()
+	{
+		return base.transform.Find(TPageView.PageSides.Front.ToString()).Find("Content/Reward/Grid");
 	}
 }
